In the document results view, choosing a field with children can act on the wrong blade. The parent is picked by parameter id alone, so when two open blades share an id, the blade the user chose from may close while its namesake stays open. A blade whose field has no record or parameter makes the next choice fail with a null reference. The blades to keep or close should be judged from the blade whose field really contains the chosen one. Hierarchies with unique ids, and the children command itself, should behave as they do now.

The children command receives only a field, not the blade it was pressed in, so the handler has to work out the parent blade for itself. It does that by scanning the blade items for the first one whose field's parameter Id equals the chosen field's ParentId. Everything after that hangs on the answer: the parent's index decides where the closing loop stops, and the parent's Id decides which later blades count as its children.

The weakness is that an id identifies a parameter, while a blade shows a field. The lookup for an already open blade compares Field with the chosen field directly, so two distinct fields that share a parameter Id are allowed to have a blade each. The parent lookup then cannot tell those two blades apart and settles for whichever comes first in Items. I infer only that hierarchies with a repeated parameter are probably possible; nothing in the handler rules them out.

Take a root field with Id 1 whose children T1 and T2 both carry parameter Id 5 and ParentId 1. Their blades sit at indexes 0, 1 and 2, all open. The user chooses K2, a field with children of its own that sits under T2 and has ParentId 5. The present lookup returns T1's blade, because it is the first with Id 5, so parentIndex is 1. The loop visits index 2, finds T2's ParentId is 1 rather than 5, and closes it. The blade the user just pressed in disappears, and T1's blade stays as if it were the parent.

The opposite mistake exists as well. Suppose K2's blade is open at index 3 and the user chooses a field under T1. The parent is T1's blade, correctly this time, but the loop compares K2's ParentId 5 with T1's Id 5, calls it a direct child and leaves it open, although it belongs to T2.

The second fault is in the same condition. The parent lookup reads Rec and Parameter through null-conditional access, so it accepts fields that lack either. The loop reads workingControl.Field.Rec.Parameter.ParentId with plain dots. If a field G without a record has its blade at index 1 under the root, and the user then chooses its sibling H with ParentId 1, the lookup finds the root at index 0, the loop reaches index 1, and reading Parameter from a null Rec throws a NullReferenceException.

Adding question marks to that condition would stop the exception, but it would compare a null ParentId with the root's Id 1 and close G's blade, even though G is a direct child. It would also do nothing for shared ids. Both faults come from asking ids a question the hierarchy already answers: a field carries its Children, so the parent is the blade whose field lists the chosen one.

So I want one rule for parenthood, used in both places. FindParentBlade first looks for a blade whose field lists the given field among its Children, comparing entries with the same equality that the lookup for an existing blade uses. The handler calls it for the chosen field, and the loop calls it for each later blade's field and closes that blade when the answer is not the parent already found. If the two places kept separate tests, they could drift apart again, which is how the null handling came to differ.

I keep the id comparison as a fallback for when no blade lists the field. A blade could be holding an older copy of the hierarchy, for instance, so that the chosen object is not literally in its Children. In that situation the first blade with a matching Id is still the best guess available, and it is the guess made today. Dropping it would leave dc null, and then nothing would close at all.

The fallback also keeps the ordinary case the same. With unique ids and parents that list their children, the blade listing a field is the one whose Id equals its ParentId, so the lookup returns the same blade. In the loop, a later blade's parent equals dc in just the cases where the ids matched before. A field with a null ParentId can still resolve to a blade with no Id, which is how a top-level field probably reaches a root without a record, but only after the Children check has found nothing.

Running the first example under the new rule, T2's blade is the one that lists K2, so parentIndex is 2. The loop starts at Count minus one, also 2, which is not greater than the parent's index, so nothing closes and T1 and T2 both stay open. In the opposite case, K2's parent resolves to T2's blade rather than T1's, so K2 at index 3 closes, and so does T2 at index 2, whose parent is the root. In the recordless example the root lists G, the result equals dc, and G's blade stays open without Rec being read.

Looking up parents while the loop closes blades needs a moment's care. The loop runs from the end towards the parent, and a child's blade normally comes later in Items than the blade it was opened from. A blade is therefore examined before the one that owns it is touched. Closing only sets IsOpen, and the search ignores that property, so even a closed blade is found as an owner as long as it remains in Items.

The cost is a scan of the blades and their Children for each later blade. A row holds as many blades as a person has opened, so I see no reason to store a parent on each blade. Doing so would mean changing the blade control, or passing more through the command. The command is better left alone: the generated XAML type information casts it to RelayCommand of FieldInfoHierarchy, and the prompt test results control creates this view in nested form, so its type and parameter should not move.

Two comments need attention. The summary at the top speaks of a field's parent without saying how it is decided, and it should now state the rule and its fallback. The note beside the command's creation is a good place to say that the handler is given a field and no blade, since that explains why a parent search exists at all.

A test should pin down four cases: two sibling blades with the same parameter Id, choosing from the second, with both still open afterwards; a child blade of the second sibling closing when the user chooses from the first; a blade whose field has no Rec surviving the choice of its sibling without an exception; and a plain hierarchy with unique ids, where a grandchild closes and a sibling stays. It is also worth checking a field that no blade lists, to confirm that the id match still finds its parent.

@@ -2,7 +2,9 @@
  * Shows a document's results as a row of blades and opens a further blade whenever a field with
  * children is chosen. Navigation loads the view model, and each later change to its Data makes
  * every open blade re-filter. Choosing a field first closes the blades after its parent's blade
- * that are not direct children of that parent. It then reopens the field's existing blade, or else
+ * that are not direct children of that parent. A blade is the parent of a field when the blade's own
+ * field lists that field among its children; parameter ids decide only when no blade lists it. The
+ * view then reopens the field's existing blade, or else
  * creates and adds a new blade bound to the field. Disposal disposes every blade before clearing
  * the list and dropping the command.
  */
@@ -42,7 +44,8 @@
             base.OnInitialized();
 
             // This one command instance is handed to every blade created below, so a nested
-            // blade's children open through the same handler.
+            // blade's children open through the same handler. The handler receives only the chosen
+            // field, not the blade it was chosen in, so it has to find the parent blade itself.
             ViewChildrenCommand = new RelayCommand<Models.FieldInfoHierarchy>(ViewChildrenCommandAction);
 
             // Zooming is turned on only if a ScrollViewer is found inside the blade view; when
@@ -72,15 +75,10 @@
             // A field with no children, or a null children list, opens nothing.
             if (field.Children?.Count > 0)
             {
-                // Finds the blade whose field is this field's parent, matching by id; the casts
-                // assume every item is a DocumentsResultsBladeItemControl.
-                DocumentsResultsBladeItemControl dc = 
-                    bvMainResults.Items
-                    .FirstOrDefault(i => ((DocumentsResultsBladeItemControl)i).Field.Rec?.Parameter?.Id == field.Rec?.Parameter?.ParentId) 
-                    as DocumentsResultsBladeItemControl;
-                DocumentsResultsBladeItemControl existingChild = 
-                    bvMainResults.Items.FirstOrDefault(i => ((DocumentsResultsBladeItemControl)i).Field == field) 
-                    as DocumentsResultsBladeItemControl;
+                // Finds the blade this field belongs under, and the blade that already shows the
+                // field; either can be missing.
+                DocumentsResultsBladeItemControl dc = FindParentBlade(field);
+                DocumentsResultsBladeItemControl existingChild = FindBlade(b => b.Field == field);
                 if (dc != null)
                 {
                     int parentIndex = bvMainResults.Items.IndexOf(dc);
@@ -92,7 +90,10 @@
                     for (int i = bvMainResults.Items.Count - 1; i > parentIndex; i--)
                     {
                         DocumentsResultsBladeItemControl workingControl = (bvMainResults.Items[i] as DocumentsResultsBladeItemControl);
-                        if ((workingControl.Field.Rec.Parameter.ParentId != dc.Field?.Rec?.Parameter?.Id))
+                        // The parent of each later blade is found by the same rule as dc itself.
+                        // Comparing ids here would keep the children of another blade that has
+                        // the same parameter id, and would fail on a field without a record.
+                        if (FindParentBlade(workingControl.Field) != dc)
                         {
                             workingControl.IsOpen = false;
                         }
@@ -131,6 +132,53 @@
             }
         }
 
+        private DocumentsResultsBladeItemControl FindParentBlade(Models.FieldInfoHierarchy field)
+        {
+            // The hierarchy itself is asked first: the parent is the blade whose field lists this
+            // field among its children. This tells apart two blades that share a parameter id, and
+            // it also works for fields that have no record or parameter.
+            DocumentsResultsBladeItemControl owner = FindBlade(b => ListsAsChild(b.Field, field));
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            // No blade lists the field, for example because a blade holds another copy of the
+            // hierarchy. The first blade with a matching parameter id is then taken. A missing
+            // parent id matches a blade without an id, as for a top-level field under a root
+            // that has no record.
+            return FindBlade(b => b.Field?.Rec?.Parameter?.Id == field?.Rec?.Parameter?.ParentId);
+        }
+
+        private static bool ListsAsChild(Models.FieldInfoHierarchy parent, Models.FieldInfoHierarchy field)
+        {
+            // A blade without a field, or with a field that has no children, is nobody's parent.
+            if (!(parent?.Children?.Count > 0))
+            {
+                return false;
+            }
+
+            foreach (Models.FieldInfoHierarchy child in parent.Children)
+            {
+                // The field objects are compared, not their ids, just as in the search for a
+                // blade that already shows a field.
+                if (child == field)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private DocumentsResultsBladeItemControl FindBlade(Func<DocumentsResultsBladeItemControl, bool> predicate)
+        {
+            // Closed blades are searched too, as long as they are still in Items. The cast assumes
+            // every item is a DocumentsResultsBladeItemControl.
+            return bvMainResults.Items
+                .Cast<DocumentsResultsBladeItemControl>()
+                .FirstOrDefault(predicate);
+        }
+
         private void RefreshChildren()
         {
             foreach(DocumentsResultsBladeItemControl brController in bvMainResults.Items)
